The starter screen's front list is fragile. One slot whose start or end time cannot be read, or whose starter check-in or hole-group end time is not exactly "HH:mm:ss", throws out of the appointment build. The rest of the day's front bookings then never appear, and the screen shows a partial sheet. One bad record should not hide every other booking. Valid times must display exactly as they do now. A recorded time in an unexpected shape should still show as sent. A blank check-in or end time should count as not yet recorded. A slot that cannot be placed on the schedule should be left off and logged.

The front list is rebuilt by CreateAppointmentsFront. It first assigns a fresh FrontTeeBookings list and then adds one appointment per slot. The method has no try/catch of its own, and several steps can throw for data that is merely malformed rather than missing. TimeSpan.Parse on item.StartTime and item.EndTime throws for anything it cannot read. The tee-turn grouping sorts every matching slot of the day with Convert.ToDateTime(s.StartTime), which throws for an unreadable peer slot. The check-in and end-time display uses DateTime.ParseExact with "HH:mm:ss" in five places: the turn check-in, the second slot's check-in, the turn's HoleGroupEndTime, and the single-slot check-in and end time. Each of those guards only against null. An empty string, or a time sent as "14:05" without seconds, reaches ParseExact and throws FormatException.

Any of these exceptions leaves the method partway through. FrontTeeBookings has already been replaced, so it holds only the slots built before the bad one. The starter sheet silently loses every later booking of that hole group. The tee sheet code calls CreateAppointmentsFront once for the "middle" slots and once for the "front" slots. So an exception in the first call probably also keeps the second from running, depending on how the caller handles it. That is the real weakness: one record decides whether the whole group is shown.

I want each time value to be judged on its own. Valid data must look exactly as it does today. For the starter check-in and end times I will add a private static FormatStarterTime helper. It returns null for null or whitespace, meaning no time is recorded. It returns the "h:mm tt" text when DateTime.TryParseExact reads the value as "HH:mm:ss" with the invariant culture and DateTimeStyles.None. Those are the same format, provider and style the ParseExact(string, string, IFormatProvider) calls use today, so every value that parses now produces the same text. Anything else comes back trimmed and otherwise unchanged. I chose to show the raw value rather than "-" because a non-blank value means the server did record a check-in or end time. Turning it into "-" would also set IsStarterCheckinEnable or IsStarterCheckinTurnEnable. That would invite staff to check the group in a second time. Showing it as sent keeps the checked-in state and icons and still tells the user what was stored.

Blank strings are the one case where I take a position. Today "" and "   " are not null, so they go to ParseExact and throw. I will treat them like null: the display shows "-" and the matching check-in or end action is enabled. No valid input depends on that case, since it only ever threw. A blank time also plainly means "not recorded" rather than "recorded in an odd shape".

With the helper returning null for "missing", each branch stores the formatted value in a local and tests that local instead of the raw field. In the multi-slot branch I declare starterTurncheckinTime, starterncheckinTime and starterendTime at the branch level. That lets the test for both slots being checked in use the formatted values. The double-check icon then follows the same rule as the single icons. Today a blank turn time would throw before that test is reached. After the change it counts as not checked in, so the single icon stays, which is consistent with the "-" shown beside it. The single-slot branch gets the same treatment with its own locals. Those live in a sibling block, so the names do not clash. The old nested dateTime and dateTime1 locals go away.

Start and end times are different, because they place the appointment on the schedule and there is nothing sensible to show without them. TimeSpan.TryParse(string, out) reads the same way TimeSpan.Parse(string) does, with the current culture. So every value accepted now gives the same Start and End. When either one fails I skip the slot with continue and report it through ApplicationLogger.Error. I pass a FormatException that names the slot ID, because the only logging call the file already makes is Error with an exception. Skipping rather than aborting is the whole point. Skipping rather than inventing a time avoids putting a booking at midnight where a starter might act on it. The declarations of slotStartTime and slotEndTime sit in the method's member-check block. The short-circuit in the condition is fine for definite assignment: reaching the assignments means both TryParse calls ran and returned true.

For the tee-turn ordering I will add a GetSlotTimeOfDay helper. It uses DateTime.TryParse(slot.StartTime, out), the same current-culture parse Convert.ToDateTime(string) performs, and returns its TimeOfDay. An unreadable value falls back to TimeSpan.Zero. Convert.ToDateTime(null) already yields DateTime.MinValue, whose TimeOfDay is zero, so null start times keep their current ordering. An unreadable peer slot therefore sorts last, as if it were the earliest, instead of throwing while this slot is built. That peer is itself skipped only if this loop reaches it, which needs it to be in this call's dataItem, and its own TimeSpan.TryParse also fails; TimeSpan and DateTime do not read every string the same way. Both the OrderByDescending key and the tie test between the first and last entries switch to this helper. The tie test then still compares the same times of day the sort used, and the existing comment about falling back to ID order stays true.

I considered wrapping the body of the foreach in a try/catch that logs and continues. It is smaller, but it throws away the whole appointment for a bad check-in time, when only one label is wrong. It would also swallow unrelated failures such as a missing TeeBookingsOnDateResponse, which should stay loud. I also considered adding more accepted formats such as "HH:mm". I decided against it because that changes the displayed text for values the server may be sending on purpose. Echoing them unchanged is the more predictable outcome.

A few things stay as they are on purpose. GetSubjectText still converts the earliest slot's StartTime with Convert.ToDateTime for the tee-turn line. It already sits inside a try that logs and returns an empty subject, so it cannot abort the list. StarterTime is still copied raw from item.StarterCheckTime. The Get* helpers, which the back appointments also call, are untouched. FrontTeeBookings is still replaced on every call, and member-less slots are still skipped.

Several comments need mending. The method summary says slots are skipped only for having no members. The Start/End comment says a rejected string throws out of the method. The multi-slot comment says times are parsed as "HH:mm:ss". The closing comment says only the member check decides who reaches the list. Each of these becomes false and gets rewritten.

Some examples make the difference concrete. Take a two-slot booking whose turn slot has StarterCheckTime "14:05:00" and whose other slot has "09:10:00". Today TurnStarterChecinTime is "2:05 PM", StarterChecinTime is "9:10 AM", and the double-check icon shows. With the change the output is identical, because TryParseExact reads both values. Now let the turn slot hold "14:05" instead. Today ParseExact throws, and every later slot in dataItem is missing from FrontTeeBookings. With the change TurnStarterChecinTime is "14:05" and the checked-in icon is Visible. Because both formatted values are non-null, the double-check icon replaces it, and the remaining slots are built normally.

A second example is a single-slot booking with HoleGroupEndTime "". Today it throws. After the change StarterEndTime is "-" and IsStarterCheckinEndEnable is true. A slot with StartTime "7.30" that TimeSpan cannot read is left off the list and logged, and the slots after it still appear.

Tests should pin down several points. FormatStarterTime should map null, "" and "   " to null, "14:05:00" to "2:05 PM" under a fixed culture, and "14:05" and " 14:05 " to "14:05". A front build with one unreadable start time should contain every other slot. A multi-slot group with a blank turn check-in should show "-", enable the turn check-in and leave the double-check icon collapsed. The ordering of a normal two-slot group, 08:00 and 10:15, should still flag the 10:15 slot as the turn.

@@ -278,8 +278,43 @@
         }
 
         /// <summary>
+        /// Formats a starter check-in or end time for display. The server sends these as
+        /// "HH:mm:ss", shown as "h:mm tt", e.g. "14:05:00" becomes "2:05 PM". Null or blank means
+        /// no time is recorded and gives null. A value in any other shape is returned trimmed and
+        /// otherwise unchanged, so a recorded time is still shown and one bad value cannot stop
+        /// the list from being built.
+        /// </summary>
+        private static string FormatStarterTime(string time)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+
+            DateTime dateTime;
+            if (DateTime.TryParseExact(time, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            {
+                return dateTime.ToString("h:mm tt");
+            }
+
+            return time.Trim();
+        }
+
+        /// <summary>
+        /// Time of day of a slot's StartTime, read the same way Convert.ToDateTime reads it. A
+        /// value that cannot be read counts as midnight, so it sorts as the earliest slot instead
+        /// of throwing while a tee-turn group is ordered.
+        /// </summary>
+        private static TimeSpan GetSlotTimeOfDay(TeeBookingSlot slot)
+        {
+            DateTime dateTime;
+            return DateTime.TryParse(slot.StartTime, out dateTime) ? dateTime.TimeOfDay : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Rebuilds FrontTeeBookings from scratch, one entry per slot that has at least one group
-        /// member; slots with no members are skipped.
+        /// member and readable start and end times; slots with no members are skipped, and slots
+        /// whose times cannot be read are logged and skipped.
         /// </summary>
         private void CreateAppointmentsFront(List<TeeBookingSlot> dataItem)
         {
@@ -349,10 +384,19 @@
 
                     starterTeeBooking.CartNumber = cartList;
                     // StartTime and EndTime are time-of-day strings anchored on the selected date,
-                    // e.g. "07:30:00" becomes SelectedDate at 07:30. A string TimeSpan.Parse
-                    // rejects throws out of this method, since there is no catch here.
-                    starterTeeBooking.Start = SelectedDate.Date.Add(TimeSpan.Parse(item.StartTime));
-                    starterTeeBooking.End = SelectedDate.Date.Add(TimeSpan.Parse(item.EndTime));
+                    // e.g. "07:30:00" becomes SelectedDate at 07:30. A slot whose times cannot be
+                    // read cannot be placed on the schedule, so it is logged and skipped and the
+                    // remaining slots are still built.
+                    TimeSpan slotStartTime;
+                    TimeSpan slotEndTime;
+                    if (!TimeSpan.TryParse(item.StartTime, out slotStartTime) || !TimeSpan.TryParse(item.EndTime, out slotEndTime))
+                    {
+                        ApplicationLogger.Error(new FormatException("Tee booking slot " + item.ID + " has an unreadable start or end time and was left off the starter sheet."));
+                        continue;
+                    }
+
+                    starterTeeBooking.Start = SelectedDate.Date.Add(slotStartTime);
+                    starterTeeBooking.End = SelectedDate.Date.Add(slotEndTime);
                     starterTeeBooking.Hole = item.TeeBooking.Count > 0 ? item.TeeBooking.First().Holes.ToString() : string.Empty;
                     starterTeeBooking.HoleGroup = item.HoleGroup;
                     starterTeeBooking.Notes = item.TeeBooking != null && item.TeeBooking.Count > 0 ? item.TeeBooking.First().Notes : string.Empty;
@@ -376,14 +420,14 @@
                     starterTeeBooking.IsVirtual = item.IsVirtual;
 
                     //Tee Turn
-                    var teeBookingSlots = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeBookingSlots.Where(x => item.TeeBooking.Count > 0 ? x.TeeBooking.FirstOrDefault()?.Id == item.TeeBooking[0].Id : x.ID == item.ID).OrderByDescending(s => Convert.ToDateTime(s.StartTime).TimeOfDay).ToList();
+                    var teeBookingSlots = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeBookingSlots.Where(x => item.TeeBooking.Count > 0 ? x.TeeBooking.FirstOrDefault()?.Id == item.TeeBooking[0].Id : x.ID == item.ID).OrderByDescending(s => GetSlotTimeOfDay(s)).ToList();
 
                     // Pairs slots of one booking into a tee turn. The query above gathers every
                     // slot of the day matched by the first booking id, or by slot ID when this
                     // slot has no booking, latest start first. If the first and last entries share
                     // a time of day, all start times are equal, so the order falls back to ID
                     // descending.
-                    if (Convert.ToDateTime(teeBookingSlots.FirstOrDefault().StartTime).TimeOfDay == Convert.ToDateTime(teeBookingSlots.LastOrDefault().StartTime).TimeOfDay)
+                    if (GetSlotTimeOfDay(teeBookingSlots.FirstOrDefault()) == GetSlotTimeOfDay(teeBookingSlots.LastOrDefault()))
                     {
                         teeBookingSlots = teeBookingSlots.OrderByDescending(s => s.ID).ToList();
                     }
@@ -401,18 +445,16 @@
                     }
 
                     // In a multi-slot group, the turn slot's check-in fills TurnStarterChecinTime
-                    // and the other slot's fills StarterChecinTime. Times are parsed as "HH:mm:ss"
-                    // and shown as "h:mm tt", e.g. "14:05:00" becomes "2:05 PM". A missing time
-                    // shows "-" and enables the matching check-in action.
+                    // and the other slot's fills StarterChecinTime. Times go through
+                    // FormatStarterTime, e.g. "14:05:00" becomes "2:05 PM". A missing or blank
+                    // time shows "-" and enables the matching check-in action.
                     if (teeBookingSlots.Count() > 1)
                     {
                         var turnTeeBooking = teeBookingSlots.FirstOrDefault();
                         TeeBookingSlot secondTeeBooking;
-                        if (turnTeeBooking.StarterCheckTime != null)
-                        {
-                            DateTime dateTime = DateTime.ParseExact(turnTeeBooking.StarterCheckTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-                            var starterTurncheckinTime = dateTime.ToString("h:mm tt");
-
+                        var starterTurncheckinTime = FormatStarterTime(turnTeeBooking.StarterCheckTime);
+                        if (starterTurncheckinTime != null)
+                        {
                             starterTeeBooking.TurnStarterChecinTime = starterTurncheckinTime;
                             starterTeeBooking.StarterCheckedInIconVisibility = Visibility.Visible;
                         }
@@ -425,11 +467,9 @@
                         // With three or more slots this takes the next entry in sorted order, i.e.
                         // the next-latest slot.
                         secondTeeBooking = teeBookingSlots.FirstOrDefault(x => x.ID != turnTeeBooking.ID);
-                        if (secondTeeBooking.StarterCheckTime != null)
-                        {
-                            DateTime dateTime1 = DateTime.ParseExact(secondTeeBooking.StarterCheckTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-                            var starterncheckinTime = dateTime1.ToString("h:mm tt");
-
+                        var starterncheckinTime = FormatStarterTime(secondTeeBooking.StarterCheckTime);
+                        if (starterncheckinTime != null)
+                        {
                             starterTeeBooking.StarterChecinTime = starterncheckinTime;
                             starterTeeBooking.StarterCheckedInIconVisibility = Visibility.Visible;
                         }
@@ -440,10 +480,9 @@
                         }
 
                         // The end time comes from the turn slot, not from the slot being built.
-                        if (turnTeeBooking.HoleGroupEndTime != null)
-                        {
-                            DateTime dateTime = DateTime.ParseExact(turnTeeBooking.HoleGroupEndTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-                            var starterendTime = dateTime.ToString("h:mm tt");
+                        var starterendTime = FormatStarterTime(turnTeeBooking.HoleGroupEndTime);
+                        if (starterendTime != null)
+                        {
                             starterTeeBooking.StarterEndTime = starterendTime;
                         }
                         else
@@ -454,7 +493,7 @@
 
                         // When both slots are checked in, the double-check icon replaces the
                         // single one set above.
-                        if (turnTeeBooking.StarterCheckTime != null && secondTeeBooking.StarterCheckTime != null)
+                        if (starterTurncheckinTime != null && starterncheckinTime != null)
                         {
                             starterTeeBooking.StarterDoubleCheckedInIconVisibility = Visibility.Visible;
                             starterTeeBooking.StarterCheckedInIconVisibility = Visibility.Collapsed;
@@ -464,28 +503,26 @@
                     {
                         // Single-slot booking: a recorded check-in shows the double-check icon
                         // directly, and the single icon is left unset.
-                        if (item.StarterCheckTime == null)
+                        var starterncheckinTime = FormatStarterTime(item.StarterCheckTime);
+                        if (starterncheckinTime == null)
                         {
                             starterTeeBooking.StarterChecinTime = "-";
                             starterTeeBooking.IsStarterCheckinEnable = true;
                         }
                         else
                         {
-                            DateTime dateTime = DateTime.ParseExact(item.StarterCheckTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-                            var starterncheckinTime = dateTime.ToString("h:mm tt");
                             starterTeeBooking.StarterChecinTime = starterncheckinTime;
                             starterTeeBooking.StarterDoubleCheckedInIconVisibility = Visibility.Visible;
                         }
 
-                        if (item.HoleGroupEndTime == null)
+                        var starterendTime = FormatStarterTime(item.HoleGroupEndTime);
+                        if (starterendTime == null)
                         {
                             starterTeeBooking.StarterEndTime = "-";
                             starterTeeBooking.IsStarterCheckinEndEnable = true;
                         }
                         else
                         {
-                            DateTime dateTime = DateTime.ParseExact(item.HoleGroupEndTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-                            var starterendTime = dateTime.ToString("h:mm tt");
                             starterTeeBooking.StarterEndTime = starterendTime;
                         }
                     }
@@ -510,8 +547,8 @@
                     starterTeeBooking.TeeTurnHoles = GetTeeTurnHole(starterTeeBooking);
                     starterTeeBooking.PlayersCountAndName = GetPlayersCountandName(starterTeeBooking);
 
-                    // Only slots that passed the member check reach the list, so its length can be
-                    // smaller than dataItem's.
+                    // Only slots that passed the member check and had readable start and end times
+                    // reach the list, so its length can be smaller than dataItem's.
                     FrontTeeBookings.Add(starterTeeBooking);
                 }
             }
